Adjusting a shot's end point only keeps the ball on whichever side of the goal frame it already was. When the outcome is known but the recorded point disagrees, a shot on target can still finish wide, or a miss can finish in the net. Let a caller state whether the shot is on target and get a matching, frame-clear end point. Calls that give only a position must return what they do today.

AdjustGoalEndPosition decides everything from the point it receives. The inside flag is true only when the absolute x is below the post distance and y is below the crossbar, and that flag then picks the side of the frame the ball is moved to. That suits a raw aimed point, such as the raycast hit passed in by the finger test. It falls short when the result of the shot is already settled, because nothing lets the caller correct a point lying on the wrong side. The shoot-result handling in the action layer probably knows that result, though whether it should pass it on still has to be checked there.

I want a second form taking the position and an on-target flag, with the single-argument form left as it is. An optional nullable parameter on the existing method would mix two policies in one body. Simply forcing the inside flag is not enough either: the post check only fires within clearance of the post, so a point far wide would pass through untouched. It is cleaner to move the point to the requested side first and then hand it to the existing adjustment, which still applies the ground limit through its last Mathf.Max. Both forms need the same test for being in the goal mouth, so I move that expression into a small private helper with its strict comparisons intact.

For an on-target shot, x is clamped between the posts less the clearance and y is capped at the bar less the clearance. For a miss, only a point in the mouth needs moving. I compare the distance needed to go wide with the distance needed to go over and take the shorter, so the end point shifts as little as possible. A tie goes over the bar, and a point that is already outside gets only the ordinary frame adjustment.

Take the post distance as 3.66, the figure the tests use. A point at x 4.5 and y 1 is 0.84 from the post, well beyond any sensible clearance, so today x stays 4.5 even if the shot was on target. With the flag true, x becomes 3.66 minus the clearance and y stays 1. A point at x 3, y 1 is inside and today stays there. With the flag false, going wide takes 0.66 plus the clearance, which is less than going over, since the tests treat 2.4 as under the bar; x therefore becomes 3.66 plus the clearance.

Tests should pin both of those examples and their mirror images at negative x. They should also cover a central point that goes over on a miss, a point both wide and high that is pulled in on both axes, and a ground-level point raised to the ball radius. The existing single-argument assertions should hold unchanged, because that path evaluates the same condition as before.

@@ -62,7 +62,7 @@
         float clearance = Constants.BallRadius + GOAL_FRAME_RADIUS;
         float half = Constants.GoalPostHalfDistance;
         float bar = Constants.GoalCrossbarHeight;
-        bool inside = Mathf.Abs(position.x) < half && position.y < bar;
+        bool inside = IsInsideGoalMouth(position);
         float side = position.x < 0 ? -1f : 1f;
         if (Mathf.Abs(Mathf.Abs(position.x) - half) < clearance && position.y < bar + clearance)
         {
@@ -75,4 +75,38 @@
         position.y = Mathf.Max(position.y, Constants.BallRadius);
         return position;
     }
+
+    /// <summary>
+    /// Same as above for a shot whose outcome is known: an on-target shot always ends inside the
+    /// frame, any other shot ends wide of it or over it, whichever is the shorter move.
+    /// </summary>
+    public static Vector3 AdjustGoalEndPosition(Vector3 position, bool onTarget)
+    {
+        float clearance = Constants.BallRadius + GOAL_FRAME_RADIUS;
+        float half = Constants.GoalPostHalfDistance;
+        float bar = Constants.GoalCrossbarHeight;
+        if (onTarget)
+        {
+            position.x = Mathf.Clamp(position.x, clearance - half, half - clearance);
+            position.y = Mathf.Min(position.y, bar - clearance);
+        }
+        else if (IsInsideGoalMouth(position))
+        {
+            float moveWide = half + clearance - Mathf.Abs(position.x);
+            float moveOver = bar + clearance - position.y;
+            if (moveWide < moveOver)
+                position.x = (position.x < 0 ? -1f : 1f) * (half + clearance);
+            else
+                position.y = bar + clearance;
+        }
+        return AdjustGoalEndPosition(position);
+    }
+
+    /// <summary>
+    /// Whether a point on the goal line lies between the posts and under the crossbar.
+    /// </summary>
+    private static bool IsInsideGoalMouth(Vector3 position)
+    {
+        return Mathf.Abs(position.x) < Constants.GoalPostHalfDistance && position.y < Constants.GoalCrossbarHeight;
+    }
 }
